Every call on a V7 device wrapper waits for the wrapper's lock with no limit. If one device operation hangs, each later Start, Stop, Setup, RemoveDevice, GetDeviceInfo or guarded call blocks its thread for as long as the hang lasts, and the caller never learns why. A derived wrapper should be able to choose, when it is constructed, how long its calls may wait. When that time runs out, the call should fail with a TimeoutException that identifies the device, without touching it. Wrappers that choose nothing must behave as today, and ToString keeps waiting without a limit.

The wrapper serialises everything through TransactionOperationLock. Start, Stop, Setup, RemoveDevice and GetDeviceInfo each open a plain lock statement around one call into the device, and both SafeExecute overloads do the same around the delegate they receive. A lock statement has no notion of giving up: the thread sleeps until the owner leaves. That is right when device operations are short and always return, but real hardware can stall on a cable, a printer or a card prompt.

The cost lands on the callers that come second. The stuck operation occupies one thread, but each later call on the same wrapper parks another one, Stop included, and none of them gets an exception or any other sign that the device is busy. The fault is the unbounded wait, not the serialisation. Letting calls overlap would break the one guarantee this class exists to give, so the lock stays and only the time spent waiting for it becomes negotiable.

I want the limit to be a constructor argument, because it is a property of the kind of device: a scale and a cash register probably tolerate very different waits. Making it optional and last means derived constructors that pass only the device and its id still compile, and leaving it out maps to Timeout.InfiniteTimeSpan, which keeps the present waiting. A limit passed to each SafeExecute call would be the obvious alternative, but it would leave Start, Stop and the other direct methods uncovered, and those are the ones an operator probably reaches for when a device hangs.

For the mechanics I replace the lock statements with a using statement over one private helper. The helper calls Monitor.TryEnter on the same TransactionOperationLock object and returns a Disposable that calls Monitor.Exit. Disposable belongs to System.Reactive, which this file already imports, so there is no new dependency. The method bodies keep their shape, and the timeout rule lives in one place instead of seven. Because the monitor is the same object, any code that locks TransactionOperationLock directly still excludes these calls and is excluded by them; it simply has no limit of its own.

Take a wrapper built with a limit of five seconds, where thread A is inside a SafeExecute delegate that lasts thirty seconds and thread B calls Stop just after it begins. With the present code B sleeps for roughly the full thirty seconds and then stops the device. With the limit in place B gets a TimeoutException after about five seconds, its text gives the device id and 00:00:05, and device.Stop is never invoked. If A finishes after two seconds instead, B enters and stops the device just as it does now.

The edges of the argument need a decision. Monitor.TryEnter rejects negative spans other than minus one millisecond, and spans longer than int.MaxValue milliseconds, but it would only complain at the first device call. I check the same range in the constructor, so TimeSpan.FromSeconds(-5) raises ArgumentOutOfRangeException where the mistake is made. Timeout.InfiniteTimeSpan stays acceptable as an explicit way of asking for no limit. TimeSpan.Zero is also legal and means that a call fails at once if another thread holds the lock.

Reentrancy has to survive, since a delegate run by SafeExecute may well call GetDeviceInfo or another guarded method on the same wrapper. Monitor counts entries per thread, so TryEnter succeeds immediately for the owner even with a limit of zero, and each using block releases exactly one level. The release also happens on the thread that entered, because the delegates run synchronously inside the block. If the device call throws, using disposes on the way out, just as the lock statement releases today.

In SafeExecute the acquisition stays inside the function handed to WrapExpectedExceptions, so the lock is still released before a DeviceNotStartedException is translated. A timeout is a different condition and reaches the caller as TimeoutException. One ambiguity remains: a device call could throw a TimeoutException of its own, and only the message tells the two apart. A dedicated exception type would settle that, but it seems too much for an option that is off by default.

The message uses DeviceId rather than the device name on purpose. Reading the name means calling into the device, which is exactly what the failed wait has just shown to be unsafe. ToString keeps its unlimited wait, since an exception thrown while something formats a wrapper for output would be an unpleasant surprise. The comment at the top groups ToString with the direct methods, so it has to be reworded to separate the two and to mention the timeout.

Tests can use a small derived wrapper over a fake device whose operation blocks on an event. They should pin down that a second thread gets TimeoutException under a short limit and that the fake records no call from it, that a nested call on the owning thread succeeds with a limit of zero, and that the lock is free again after a delegate throws. One more should construct the wrapper without a limit and confirm that the second thread waits and then completes once the event is set.

@@ -3,13 +3,17 @@
  * per-instance lock, TransactionOperationLock, so calls from different threads on the same wrapper
  * run one at a time. Derived wrappers reach that lock through SafeExecute, which also turns the
  * API's DeviceNotStartedException into DeviceNotStartedWrapperException. Start, Stop, Setup,
- * RemoveDevice, GetDeviceInfo and ToString take the lock directly and let that exception pass
- * unchanged. Searching and configuring settings throw NotSupportedException.
+ * RemoveDevice and GetDeviceInfo take the lock themselves and let that exception pass unchanged.
+ * A derived wrapper can limit the wait for the lock; these methods and SafeExecute then throw
+ * TimeoutException once it runs out. ToString always waits until the lock is free. Searching and
+ * configuring settings throw NotSupportedException.
  */
 extern alias IxteMexApiV7;
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
+using System.Threading;
 using IxteMexApiV7::IxteMex.Api.Data.Device;
 using IxteMex.Api.Devices;
 using IxteMexApiV7::IxteMex.Api.Devices;
@@ -40,19 +44,33 @@
 
         protected readonly object TransactionOperationLock = new object();
 
-        protected DeviceWrapper(IxteMexApiV7::IxteMex.Api.Devices.IDevice device, Guid deviceId)
+        private readonly TimeSpan operationLockTimeout;
+
+        /// <summary>
+        /// Without operationLockTimeout a call waits for the lock as long as it takes. With
+        /// TimeSpan.Zero a call fails at once when another thread holds the lock.
+        /// </summary>
+        protected DeviceWrapper(IxteMexApiV7::IxteMex.Api.Devices.IDevice device, Guid deviceId,
+            TimeSpan? operationLockTimeout = null)
         {
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
 
+            // The same range that Monitor.TryEnter accepts, checked before the first device call.
+            var timeout = operationLockTimeout ?? Timeout.InfiniteTimeSpan;
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(operationLockTimeout));
+
             this.device = device;
+            this.operationLockTimeout = timeout;
 
             DeviceId = deviceId;
         }
 
         public DeviceInfo GetDeviceInfo()
         {
-            lock (TransactionOperationLock)
+            using (EnterOperationLock())
             {
                 return device.GetDeviceInfo().ConvertToBrarovo();
             }
@@ -60,7 +78,7 @@
 
         public void Start()
         {
-            lock (TransactionOperationLock)
+            using (EnterOperationLock())
             {
                 device.Start();
             }
@@ -68,7 +86,7 @@
 
         public void Stop()
         {
-            lock (TransactionOperationLock)
+            using (EnterOperationLock())
             {
                 device.Stop();
             }
@@ -76,7 +94,7 @@
 
         public void Setup(DeviceSettings settings)
         {
-            lock (TransactionOperationLock)
+            using (EnterOperationLock())
             {
                 // Settings conversion takes the device id alongside the settings.
                 device.Setup(AgentTasksExtensions.ConvertToApi(settings, DeviceId));
@@ -85,7 +103,7 @@
 
         public void RemoveDevice()
         {
-            lock (TransactionOperationLock)
+            using (EnterOperationLock())
             {
                 device.RemoveDevice();
             }
@@ -140,13 +158,14 @@
 
         /// <summary>
         /// The lock is inside the wrapped function, so it is already released when the catch in
-        /// WrapExpectedExceptions translates the exception.
+        /// WrapExpectedExceptions translates the exception. A TimeoutException from waiting for the
+        /// lock is not translated.
         /// </summary>
         protected T SafeExecute<T>(Func<T> func)
         {
             return WrapExpectedExceptions(() =>
             {
-                lock (TransactionOperationLock)
+                using (EnterOperationLock())
                 {
                     return func();
                 }
@@ -156,10 +175,23 @@
         protected void SafeExecute(Action action)
         {
             WrapExpectedExceptions(() => {
-                lock (TransactionOperationLock) {
+                using (EnterOperationLock()) {
                     action();
                 };
             });
         }
+
+        /// <summary>
+        /// A thread that already holds the lock enters again without waiting. The message gives the
+        /// device id, because asking the device for its name would itself need the lock.
+        /// </summary>
+        private IDisposable EnterOperationLock()
+        {
+            if (!Monitor.TryEnter(TransactionOperationLock, operationLockTimeout))
+                throw new TimeoutException(
+                    $"Device {DeviceId} is still busy with another operation after {operationLockTimeout}.");
+
+            return Disposable.Create(() => Monitor.Exit(TransactionOperationLock));
+        }
     }
 }
